An event notification whose stored text cannot be parsed looks the same as one with no content: in both cases the request comes back as null. Callers need a way to tell damaged content from absent content, so that broken notifications are not mistaken for empty ones.

The NotificationRequest getter returns a request only when the content is non-empty and TryDeSerialize succeeds. Every other case ends in null, and its comment says so. A caller that gets null therefore cannot know whether there was nothing to read or something unreadable. The scan service tests `notification.NotificationRequest?.Body != null`, so to that condition a damaged notification and an empty one are the same. Damaged text is probably rare, because assignments are validated, but it can presumably still arrive by writing the stored property directly, or when the request model changes after the text was saved.

I add a read-only boolean, HasUnreadableContent, that negates IsValidNotificationRequest for the current Content. That method already decides by the result of TryDeSerialize and discards the parsed object, so the new answer follows the same parsing rule as the getter. Throwing from the getter would also expose the problem, but it would break callers that rely on null today. Returning an empty request would hide the damage even further. The getter's logic therefore stays as it is, and only its comment changes, to point to the new property.

Take the stored text `{broken`. NotificationRequest gives null now and still does; HasUnreadableContent gives true. With an empty string, NotificationRequest is also null, but HasUnreadableContent is false, since the validity check accepts null and empty text. Text that parses into a request gives false as well. If the deserializer accepts the literal `null`, the request is null while the new property says false, which is right: the text was readable. The cost is one more parse per read of the property, which is acceptable for a diagnostic question.

A test should pin down the three cases of empty, valid and damaged content, and check that NotificationRequest is still null for the damaged one. The damaged text has to be put into the underlying property directly, because assigning it through Content should be refused and would leave the flag false.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Returns true if this event notification holds content that cannot be read as a
+        /// NotificationRequest.
+        /// </summary>
+        public virtual bool HasUnreadableContent
+        {
+            get
+            {
+                // Null or empty content passes the check, so a notification without content is
+                // not reported as unreadable. The Content setter refuses invalid text, but the
+                // stored value may have been written by other means.
+                return !this.IsValidNotificationRequest(this.Content);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the content of this event notification as NotificationRequest object.
         /// </summary>
         public virtual NotificationRequest NotificationRequest
@@ -145,7 +160,8 @@
             {
                 string content = this.Content;
                 NotificationRequest request;
-                // Returns null both for empty content and for content that fails to parse.
+                // Returns null both for empty content and for content that fails to parse;
+                // HasUnreadableContent tells the two cases apart.
                 if (!string.IsNullOrEmpty(content) && JsonDeserializer.TryDeSerialize<NotificationRequest>(content, out request))
                 {
                     return request;
